Every place in these lobby tests that waits for a window repeats the same polling condition by hand: the window's own readiness check plus "RequestWaitBackkey is back at 0". The dispatch window, the dispatch report, the cancel question and both libraries each spell it out again, and the two library openers are near copies of each other. The report and cancel waits also fail with no message, unlike the others. The waiting should be written once, so its rule cannot drift between windows, and every such wait should say which window failed to appear.

The tests share one rule for when a window is safe to use. The window's own sign must hold, which is either its game object being active or the library's Initialized flag, and app.RequestWaitBackkey must have returned to 0. openDispatch writes this as GameRun.RunUntil(() => bind.DispatchUI.gameObject.activeSelf && app.RequestWaitBackkey == 0) inside an Assert.True with a message. The same shape appears in six other places. It appears twice for bind.DispatchCompleteUI, once in the bonus test and once after the restart, and twice for bind.DispatchCancelUI in the cancel test. openMonsterLibrary and openZombieLibrary write it again around the Initialized flag.

Because the rule is restated each time, nothing keeps the copies in step. If the lobby gains another "still busy" flag, or the back-key condition changes, each copy has to be found and fixed. Missing one gives a test that reads a half-opened window. The copies have also drifted in one way already. openDispatch and the two library openers pass a failure message to Assert.True. The report and cancel waits pass none, so when the report never appears the test only says that True was expected and False was found, without naming the window.

The two library openers are the plainest duplication. They differ only in the button name, in which UI's Initialized flag they poll, and in the message. Both click, both wait, and both run one more Host.Frame(). Only the monster one carries the comment that explains that frame.

I plan one small helper that takes the window's own readiness as a Func<bool> plus a message. It asserts GameRun.RunUntil(() => ready() && app.RequestWaitBackkey == 0) with that message. The comment that sits in openDispatch today, about going on only once the window is active and RequestWaitBackkey is back at 0, moves onto the helper because the rule now lives there. openDispatch keeps its click and calls the helper with its active-self check and its present message. The report and cancel waits call the same helper. They gain "the dispatch report did not open" and "the cancel question did not open". The libraries get one opener that takes the button name, the Initialized check and the message, and keeps the extra frame with its comment. openMonsterLibrary and openZombieLibrary stay as one-line wrappers, so the test bodies that call them do not change.

The readiness has to be a Func<bool> and not a component or game object passed in. Today every lambda reads bind, and with it bind.DispatchCompleteUI, afresh on each poll. bind is itself a FindObjectOfType lookup, and the class comment says it is looked up on every use so that after restart it reaches the Scene_Lobby loaded then. The second report wait in the restart test runs straight after restart(dir). Resolving the component once, before the poll, would change when the lookup happens. A lambda keeps the lookup inside each poll exactly as now.

I considered a helper that takes the button name as well, covering click plus wait for every window. The report and cancel waits have no click of their own, though. The report opens by itself when the finish time passes, and the cancel question opens from a click(GoButton) that goes through the click helper's interactable check. Folding those into a named Host.Click would change what the tests press. So the wait is the shared piece and the click stays with each caller. I also thought about folding the repeated AutoPutBttn, GoButton and Host.Run sequence into a helper. That sequence is a different concern, and it differs between tests, 1f against 0.5f. I leave it alone to keep this change to the single waiting rule.

The conditions themselves do not change. Take the bonus test's report wait. Today it loops until DispatchCompleteUI is active and RequestWaitBackkey is 0, then asserts the loop's result with no message. Afterwards it loops on exactly the same two checks, with bind re-read on each poll. On success the test goes on identically. On failure the assertion now reports "the dispatch report did not open". For the monster library the poll stays LibraryMonsterUI.Initialized && RequestWaitBackkey == 0 and the message stays "the monster library was not built". One Host.Frame() still follows, so the items read afterwards are the same.

Nothing outside this class depends on these private static helpers. Every test keeps its steps, its order and its checks. The RunUntil that waits for the cancel question to close, !bind.DispatchCancelUI.gameObject.activeSelf, and the one that waits for the report with IsDispatched false stay as they are. Neither uses the back-key rule, so forcing them into the helper would add a condition they never had. Func comes from System, which the file already imports, so no new using is needed.

There is no new test case to write, because this only reshapes the waiting. The fact that pins it is that every existing test still passes with the same assertions. The observable change is that the report and cancel waits name their window when they time out, which makes a failed wait easier to read and checks nothing less.

@@ -62,11 +62,20 @@
         Host.Frame(() => button.onClick.Invoke());
     }
 
+    /// <summary>
+    /// Runs frames until the window's own sign of readiness holds, and fails with the message if it
+    /// never does. The sign is read again on every poll, so it reaches whatever bind finds then.
+    /// </summary>
+    static void waitReady(Func<bool> ready, string message)
+    {
+        // The test goes on only once the window is ready and RequestWaitBackkey is back at 0.
+        Assert.True(GameRun.RunUntil(() => ready() && app.RequestWaitBackkey == 0), message);
+    }
+
     static void openDispatch()
     {
         Assert.True(Host.Click("DispatchButton"));
-        // The test goes on only once the window is active and RequestWaitBackkey is back at 0.
-        Assert.True(GameRun.RunUntil(() => bind.DispatchUI.gameObject.activeSelf && app.RequestWaitBackkey == 0), "the dispatch window did not open");
+        waitReady(() => bind.DispatchUI.gameObject.activeSelf, "the dispatch window did not open");
     }
 
     /// <summary>The dispatch window's list items, by the ID of the zombie each shows.</summary>
@@ -125,7 +134,7 @@
 
         // The clock reaches the finish time.
         up.Dispatch.ScheduledFinishTime = app.CurrentTime.AddSeconds(-1);
-        Assert.True(GameRun.RunUntil(() => bind.DispatchCompleteUI.gameObject.activeSelf && app.RequestWaitBackkey == 0));
+        waitReady(() => bind.DispatchCompleteUI.gameObject.activeSelf, "the dispatch report did not open");
         Assert.Equal(app.Lang.Gold(120), bind.DispatchCompleteUI.Gold.text);
         // The bonus of 12 is a tenth of the 120 gold, with AddDispatchReward at level 1.
         Assert.Equal(app.Lang.Gold(12), bind.DispatchCompleteUI.BonusGold.text);
@@ -172,7 +181,7 @@
         up.Dispatch.ScheduledFinishTime = app.CurrentTime.AddMinutes(-1);
         long gold = up.Gold.Value;
         restart(dir);
-        Assert.True(GameRun.RunUntil(() => bind.DispatchCompleteUI.gameObject.activeSelf && app.RequestWaitBackkey == 0));
+        waitReady(() => bind.DispatchCompleteUI.gameObject.activeSelf, "the dispatch report did not open");
         Assert.Equal(app.Lang.Gold(180), bind.DispatchCompleteUI.Gold.text);
         // No AddDispatchReward invention was seeded, so the report shows no bonus and pays exactly
         // 180.
@@ -248,14 +257,14 @@
 
         // During a dispatch the Go button asks whether to cancel instead of starting one.
         click(bind.DispatchUI.GoButton);
-        Assert.True(GameRun.RunUntil(() => bind.DispatchCancelUI.gameObject.activeSelf && app.RequestWaitBackkey == 0));
+        waitReady(() => bind.DispatchCancelUI.gameObject.activeSelf, "the cancel question did not open");
         // No only closes the question and the dispatch goes on.
         click(bind.DispatchCancelUI.No);
         Assert.True(GameRun.RunUntil(() => !bind.DispatchCancelUI.gameObject.activeSelf));
         Assert.True(up.Dispatch.IsDispatched);
 
         click(bind.DispatchUI.GoButton);
-        Assert.True(GameRun.RunUntil(() => bind.DispatchCancelUI.gameObject.activeSelf && app.RequestWaitBackkey == 0));
+        waitReady(() => bind.DispatchCancelUI.gameObject.activeSelf, "the cancel question did not open");
         click(bind.DispatchCancelUI.Yes);
         Assert.True(shown("The dispatch was called back."));
         Assert.False(up.Dispatch.IsDispatched);
@@ -293,19 +302,23 @@
         Assert.Equal(count, bind.DispatchUI.CandidZombie.Count);
     }
 
-    static void openMonsterLibrary()
-    {
-        Assert.True(Host.Click("LibraryMonsterButton"));
-        Assert.True(GameRun.RunUntil(() => bind.LibraryMonsterUI.Initialized && app.RequestWaitBackkey == 0), "the monster library was not built");
+    /// <summary>Clicks a library's lobby button and waits until that library reports Initialized.</summary>
+    static void openLibrary(string button, Func<bool> initialized, string message)
+    {
+        Assert.True(Host.Click(button));
+        waitReady(initialized, message);
         // One more frame runs after the library reports Initialized, before the items are read.
         Host.Frame();
     }
 
+    static void openMonsterLibrary()
+    {
+        openLibrary("LibraryMonsterButton", () => bind.LibraryMonsterUI.Initialized, "the monster library was not built");
+    }
+
     static void openZombieLibrary()
     {
-        Assert.True(Host.Click("LibraryZombieButton"));
-        Assert.True(GameRun.RunUntil(() => bind.LibraryZombieUI.Initialized && app.RequestWaitBackkey == 0), "the zombie library was not built");
-        Host.Frame();
+        openLibrary("LibraryZombieButton", () => bind.LibraryZombieUI.Initialized, "the zombie library was not built");
     }
 
     static UILibraryMonsterItem monsterItem(int id)
